When a BTE order response file holds more than one head line, the parser uses the first and drops the rest without telling anyone. The caller gets a normal-looking result and cannot know that part of the file was ignored. Parsing should make this visible: by default the result stays as it is today, but the caller can read a notice afterwards saying how many heads were found. It should also be possible to create the parser so that such a file is rejected with an error instead. Existing ways of creating and calling it must keep working.

The gap sits at the end of _ErmittleKopf. The head parser returns a collection, and the method finishes with koepfe.First(). The comment above that return says outright that only the first head is used when there are several. Nothing is written anywhere at that point, so the choice is known to a reader of the source but not to the code that called Zerlege.

That matters because the class has a clear contract for trouble: problems go into Fehler, and a caller who gets null looks there. A file with several heads falls between the two outcomes. The result is not null and Fehler has nothing to say about it, so a file that was only partly understood looks the same as a clean one. Since both sub-parsers run on the same file name, the positions belonging to the later heads probably end up under the first head as well, which would make the mix-up harder to spot downstream. How the positions parser treats such a file still has to be checked, but the silence is a problem either way.

Turning several heads into an error for everyone would be the shortest answer, but it changes what existing callers receive. BteOrdRspImportierer builds this class with its parameterless constructor, and files that import today would suddenly yield null. I don't want that as a default, so rejection has to be something a caller asks for.

The default still needs a way to speak up without failing. I can't use Fehler for that, because an entry there means a failed parse and a null result. So I want a second, separate channel: a public Hinweise list of plain strings, filled during a call and read afterwards in the same way as Fehler. It never influences the result. A plain List<string> is enough, as there is nothing more to carry than a sentence, and the namespace it needs is already imported.

For the strict mode I pass a bool named nurEinKopfErlaubt through the constructor and keep it in a readonly field beside the two sub-parsers. A settable property would also work, but then the rule could change between two calls on the same instance, and the other things this class depends on are all fixed at construction. I make these separate overloads rather than giving the existing two-parser constructor an optional parameter, so its signature stays exactly as it is for code already compiled against it. It now delegates to the three-parameter form with false, and the parameterless one keeps going through it. One overload takes only the bool, so that somebody who wants strictness need not create the sub-parsers by hand. If a container creates this class anywhere and prefers the longest constructor, the bool would need a registration; that is worth a quick check.

Take a file for which the head parser returns three heads. Under the present lines koepfe.First() hands back the first, and the other two vanish. With the default setting the new lines still hand back that same first head, but Hinweise then contains "Es wurden 3 BteOrdRsp-Kopfzeilen gefunden. Nur die erste wird verwendet." An importer that ignores the list sees no difference in its result.

With nurEinKopfErlaubt set to true, the same three heads lead to the entry "Es wurden 3 BteOrdRsp-Kopfzeilen gefunden. Erlaubt ist genau eine." in Fehler, and _ErmittleKopf returns null. Hinweise stays empty in that case, because nothing was used and a remark about the first head would be wrong. A file with exactly one head gives a count of 1, so the condition anzahlKoepfe > 1 is false in both modes and the head comes back with neither an error nor a notice.

The notice list has to follow the same life cycle as Fehler. One instance can parse several files in a row, and a notice left over from the first would wrongly accuse the second. _Initialisiere already replaces Fehler at the start of every call, so creating a new list there covers it. A new list rather than a cleared one also means that a caller who kept the notices of an earlier file doesn't lose them. Before the first call Hinweise is null, just as Fehler is, and I say so in the property's comment instead of giving the two members different rules.

I count with the LINQ Count() rather than relying on a Count property, because First() already goes through the same namespace and this keeps the code independent of the exact collection type. The number goes into both messages since it tells a person at once whether one stray head or a whole batch is involved. The wording avoids umlauts.

Three comments need care so that they don't go stale. The file header describes Fehler as the only place to look, so it should mention the notices and the stricter choice. The remark in Zerlege about why initialising comes first speaks only of Fehler and should cover both objects. The remark about using only the first head has to explain when that is still the case.

Tests can use substitutes for the two sub-parser interfaces. Two heads with the existing two-parser constructor should return the first head, leave Fehler without errors and put one entry in Hinweise that contains the number 2. The same heads with true should give null, one error and no notice. One head should be accepted in both modes with an empty Hinweise. A last case should parse a file with two heads and then one with a single head on the same instance, and expect no notice after the second call.

@@ -3,6 +3,9 @@
  * positions parser on the same file name. Problems are reported through Fehler rather than thrown.
  * Each call resets Fehler, and sub-parser errors, empty results and caught exceptions are
  * collected there while the result is null. Callers that get null must check Fehler.
+ * A file with several head lines is still parsed with the first one, and Hinweise then says so.
+ * Callers that would rather reject such a file can ask for that in the constructor; it then
+ * counts as an error like any other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +18,15 @@
     {
         public FehlerObjekt Fehler { get; private set; }
 
+        /// <summary>
+        /// Notices from the last call of Zerlege that did not make it fail. Like Fehler, this is
+        /// null before the first call and replaced by each further one.
+        /// </summary>
+        public List<string> Hinweise { get; private set; }
+
         private readonly IBteOrdRspKopfZerleger _BteOrdRspKopfZerleger;
         private readonly IBteOrdRspPositionenZerleger _BteOrdRspPositionenZerleger;
+        private readonly bool _NurEinKopfErlaubt;
 
         public BteOrdRspZerleger()
             : this(
@@ -24,17 +34,37 @@
                 new BteOrdRspPositionenZerleger())
         { }
 
+        /// <param name="nurEinKopfErlaubt">
+        /// true: a file with several head lines is an error.
+        /// false: the first head line is used and the others are reported in Hinweise.
+        /// </param>
+        public BteOrdRspZerleger(bool nurEinKopfErlaubt)
+            : this(
+                new BteOrdRspKopfZerleger(),
+                new BteOrdRspPositionenZerleger(),
+                nurEinKopfErlaubt)
+        { }
+
         public BteOrdRspZerleger(IBteOrdRspKopfZerleger bteOrdRspKopfZerleger, IBteOrdRspPositionenZerleger bteOrdRspPositionenZerleger)
+            : this(bteOrdRspKopfZerleger, bteOrdRspPositionenZerleger, false)
+        { }
+
+        public BteOrdRspZerleger(
+            IBteOrdRspKopfZerleger bteOrdRspKopfZerleger,
+            IBteOrdRspPositionenZerleger bteOrdRspPositionenZerleger,
+            bool nurEinKopfErlaubt)
         {
             _BteOrdRspKopfZerleger = bteOrdRspKopfZerleger;
             _BteOrdRspPositionenZerleger = bteOrdRspPositionenZerleger;
+            _NurEinKopfErlaubt = nurEinKopfErlaubt;
         }
 
 
         public BteOrdRsp Zerlege(string dateiname)
         {
-            // Must run first, because every later step writes into Fehler. A fresh object also
-            // keeps errors from an earlier file from failing this one.
+            // Must run first, because the later steps write into Fehler and Hinweise. Fresh objects
+            // also keep errors from an earlier file from failing this one, and its notices from
+            // being taken for notices about this one.
             _Initialisiere();
             return _ErmittleBteOrdRsp(dateiname);
         }
@@ -42,6 +72,7 @@
         private void _Initialisiere()
         {
             Fehler = new FehlerObjekt();
+            Hinweise = new List<string>();
         }
 
         private BteOrdRsp _ErmittleBteOrdRsp(string dateiname)
@@ -86,7 +117,24 @@
                 return null;
             }
 
-            // When the file holds several head lines, only the first is used.
+            var anzahlKoepfe = koepfe.Count();
+            if (anzahlKoepfe > 1)
+            {
+                if (_NurEinKopfErlaubt)
+                {
+                    Fehler.Add(string.Format(
+                        "Es wurden {0} BteOrdRsp-Kopfzeilen gefunden. Erlaubt ist genau eine.",
+                        anzahlKoepfe));
+                    return null;
+                }
+
+                // Must not go into Fehler, because any entry there makes the whole call fail.
+                Hinweise.Add(string.Format(
+                    "Es wurden {0} BteOrdRsp-Kopfzeilen gefunden. Nur die erste wird verwendet.",
+                    anzahlKoepfe));
+            }
+
+            // Unless several head lines were rejected above, only the first is used.
             return koepfe.First();
         }
 
